The hint circles can only be set as part of activating the whole level. To switch them on or off during play, or to match them to a changed list of searched items, the game has to run the full activation again, which also puts items, hearts, anchors and interface elements back to their starting visibility. We want the main scene's circles, including the one on the port to the hidden background, to be settable on their own from the current found and searched state. Activating a level must still show the same circles as today.

The hint circles are decided entirely inside LevelAktiviraj. The port circle is set near the top, the item circles inside the loop that shows or hides the thirty items, the heart circles in a loop further down, and the anchor circles in two separate loops. Each of these reads cheatOn, and the port also reads cheatOnSwitch. So the answer to which circles should be showing now exists only as a by-product of starting the level.

That matters because the same method does much more. Around the circle code it turns on podlogaZaHint, slikaZaHint, score and time, decides whether the port is visible, and switches off predmetiCeli, srceCelo and sidroCelo for entries still unfound. On a level that is just opening, that is right. In the middle of play it is a heavy way to change a few circles, and it could cut short whatever one of those "Celo" objects is showing at that moment.

The existing caller I know of passes false and 0, so a level opened that way starts with no circles at all. Under the present lines, turning them on afterwards means activating again with other arguments, or repeating the conditions somewhere else. Repeating them is the worse choice, because the item rule has three parts: the item must be searched, it must be unfound, and its index must be among the six entries of nizIndexaDaLiSeTraziDatiPredmet.

I therefore move the circle decisions into one public method, OsveziKrugoveZaVaranje, which takes the same two arguments as LevelAktiviraj, and have LevelAktiviraj call it where the port circle is set today. Activation and a mid-level refresh then follow the same rules and cannot drift apart. The method reads only its two arguments, the found and searched flags and the six-entry index array, and it writes only to circle objects. It can run at any moment without touching items, texts or counts.

The alternative the code itself suggests is another parameter on LevelAktiviraj that skips everything but the circles. I do not like that: most of the method would sit behind a condition, and a call to something named activation would sometimes activate nothing. A separate method says what it does, and the signature of LevelAktiviraj stays as it is, so the call with false and 0 compiles and behaves as before.

Gathering the code also exposes a duplicate. The anchors have two loops with the same body: turn the circle off, then turn it on if cheating is on and the anchor is unfound. Nothing in either loop alters its own inputs, and both write to the same three circles, so the second only repeats the first. One pass is enough, and hearts and anchors can share it because both have three entries and the same condition.

In the present lines every item, heart and anchor circle is switched off first and then possibly on again. During activation that is harmless, but in a refresh during play a circle that should stay lit would be disabled and enabled for no reason, which could restart anything attached to it. The new method works out the answer first and makes a single SetActive call per circle. The final state is the same, and a circle that is already right is left undisturbed.

Take a call with cheatOn true and cheatOnSwitch 1, where item 7 is searched, unfound and present in the index array, and heart 0 is already found. The present lines hide the port circle because 1 is below 2, switch circle 7 off and then on, leave heart circle 0 off and light heart circles 1 and 2. The new method gives exactly those results, with circle 7 receiving one call with true.

Now take a level opened with false and 0, where the player's cheat setting changes to true and 2 during play. With the present code the only route in this method is a second full activation. With the new method, a call with true and 2 lights the port circle, the circles of the unfound searched items, and those of the unfound hearts and anchors. A later call with false and any number turns all of them off, since every condition begins with cheatOn.

Some limits I keep on purpose. The item loop still covers indices 0 to 29, as in activation, so circles for higher indices are not affected by a refresh. The port circle still depends only on the two arguments and not on whether the port itself is visible, because changing that would alter what activation shows today. A caller that refreshes while the hidden location is open would set main-scene circles, so whoever wires this to a control should probably do it only in the main scene.

One more thing needs checking when a control is connected: the colour of the circles. The new method changes only whether they are active, not their material. If a fade has left a circle transparent, switching it on will not make it visible by itself. That is probably handled by the fade-in, but I would confirm it. Inside LevelAktiviraj the variable j has no use once the item rule moves out, so its declaration shrinks to i to avoid a compiler warning.

A test should pin down both paths. For the same flags and arguments, activation and a refresh must leave the same circles active, with cheatOnSwitch tried at 1 and 2 to fix the port boundary. An item that is searched but missing from the index array must stay unlit, and a found heart or anchor must have no circle. A refresh with cheatOn false must clear the thirty item circles, the three for hearts, the three for anchors and the port's, while predmeti, srce and sidro keep the state they had before the call.

@@ -6,7 +6,9 @@
  * into the "found / total" labels. LevelDeaktiviraj turns all of these off again and puts renderer
  * sorting orders back to 1, and LevelZatamni sets their colours to fully transparent black. The
  * zoom methods come in start/end pairs for the main scene and the hidden location, and all four
- * share the timeOfAnimationZoomIn timer.
+ * share the timeOfAnimationZoomIn timer. OsveziKrugoveZaVaranje sets only the main scene's hint
+ * circles; LevelAktiviraj uses it, and it can also be called on its own while the level is being
+ * played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -154,10 +156,9 @@
 		if (DaLiPostojiSkriveniPredmetUSkrivenojPozadini()) portDoSkrivenePozadine.SetActive(true);
 		else portDoSkrivenePozadine.SetActive(false);
 		
-		// The port's cheat circle needs both cheating on and a cheatOnSwitch value of at least 2;
-		// any other case hides it.
-		if (cheatOn && (cheatOnSwitch>=2)) krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-		else krugZaVaranjePortaSkrivenePozadine.SetActive(false);
+		// Sets the circles of the port, items, hearts and anchors by the same rules that apply when
+		// they are switched during play.
+		OsveziKrugoveZaVaranje(cheatOn, cheatOnSwitch);
 		
 		podlogaZaHint.SetActive(true);
 		slikaZaHint.SetActive(true);
@@ -170,7 +171,7 @@
 		score.SetActive(true);
 		time.SetActive(true);
 		
-		int i,j;
+		int i;
 		// Only the 30 main-scene items are handled here. Found items are hidden and unfound ones
 		// shown, while predmetiCeli always starts inactive.
 		for (i=0;i<30;i++) {
@@ -182,23 +183,6 @@
 				predmeti[i].SetActive(true);
 				predmetiCeli[i].SetActive(false);
 			}
-			krugZaVaranje[i].SetActive(false);
-			// A cheat circle is shown only for an unfound item that is flagged as searched and
-			// whose index appears among the six entries of nizIndexaDaLiSeTraziDatiPredmet.
-			if (cheatOn && (currentPlayerDaLiSeTraziDatiPredmet[i]==1) && (currentPlayerDaLiJeNadjenDatiPredmet[i]==0)) {
-				for (j=0;j<6;j++) {
-					if (nizIndexaDaLiSeTraziDatiPredmet[j]==i) krugZaVaranje[i].SetActive(true);
-				}
-			}
-		}
-		
-		for (i=0;i<3;i++) {
-			krugZaVaranjeSidro[i].SetActive(false);
-			// With cheating on, every anchor not yet found gets its circle, whether or not it is
-			// currently visible.
-			if (cheatOn && (currentPlayerDaLiJeNadjenoDatoSidro[i]==0)) {
-				krugZaVaranjeSidro[i].SetActive(true);
-			}
 		}
 		
 		for (i=0;i<3;i++) {
@@ -210,21 +194,9 @@
 			}
 		}
 		for (i=0;i<3;i++) {
-			krugZaVaranjeSrce[i].SetActive(false);
-			if (cheatOn && (currentPlayerDaLiJeNadjenoDatoSrce[i]==0)) {
-				krugZaVaranjeSrce[i].SetActive(true);
-			}
-		}
-		for (i=0;i<3;i++) {
 			if (currentPlayerDaLiJeNadjenoDatoSidro[i] == 0) {
 				sidro[i].SetActive(true);
 				sidroCelo[i].SetActive(false);
-			}
-		}
-		for (i=0;i<3;i++) {
-			krugZaVaranjeSidro[i].SetActive(false);
-			if (cheatOn && (currentPlayerDaLiJeNadjenoDatoSidro[i]==0)) {
-				krugZaVaranjeSidro[i].SetActive(true);
 			}
 		}
 		//-------------------------------------------------------
@@ -286,6 +258,38 @@
 		// The watch-out prompt is marked as not shown each time the level is activated.
 		watchOutJeAktiviran = false;
 		//-------------------------------------------------------
+	}
+	
+	public void OsveziKrugoveZaVaranje(bool cheatOn, int cheatOnSwitch) {
+		// Sets only the hint circles, from the current found and searched flags. Items, texts and
+		// counts are left alone, so this can be called during play to switch the circles on or off
+		// or to match them to a changed list of searched items.
+		int i,j;
+		
+		// The port's cheat circle needs both cheating on and a cheatOnSwitch value of at least 2;
+		// any other case hides it.
+		krugZaVaranjePortaSkrivenePozadine.SetActive(cheatOn && (cheatOnSwitch>=2));
+		
+		// Only the circles of the 30 main-scene items are set here.
+		for (i=0;i<30;i++) {
+			bool prikaziKrug = false;
+			// A cheat circle is shown only for an unfound item that is flagged as searched and
+			// whose index appears among the six entries of nizIndexaDaLiSeTraziDatiPredmet.
+			if (cheatOn && (currentPlayerDaLiSeTraziDatiPredmet[i]==1) && (currentPlayerDaLiJeNadjenDatiPredmet[i]==0)) {
+				for (j=0;j<6;j++) {
+					if (nizIndexaDaLiSeTraziDatiPredmet[j]==i) prikaziKrug = true;
+				}
+			}
+			// A single call per circle, so one that stays lit is not turned off and on again.
+			krugZaVaranje[i].SetActive(prikaziKrug);
+		}
+		
+		// With cheating on, every heart and anchor not yet found gets its circle, whether or not
+		// it is currently visible.
+		for (i=0;i<3;i++) {
+			krugZaVaranjeSrce[i].SetActive(cheatOn && (currentPlayerDaLiJeNadjenoDatoSrce[i]==0));
+			krugZaVaranjeSidro[i].SetActive(cheatOn && (currentPlayerDaLiJeNadjenoDatoSidro[i]==0));
+		}
 	}
 	
 	public void PostaviTrenutnoVremePunjenjaHint(bool nastavljaSePrethodnaIgra) {
